When the arena is built, each blue cat is dropped on an independent random cell. Two or more cats can land on the same cell and look like one, and a cat can appear inside the statue at the (-maxX, -maxZ) corner. Cats should start on distinct cells with no statue corner among them, and the spawn area should stay as it is today.

Today `CreateAllEnemys` loops `enemyCount` times and draws `xx` and `zz` with integer `Random.Range(-maxX, maxX)` and `Random.Range(-maxZ, maxZ)`. Because the upper bound is excluded, the cells are x -6..5 and z -4..3. Nothing compares a draw with earlier draws or with the `corner` array. With five cats on 96 cells, two cats sharing a cell happens often enough to notice. If two draws both give (2, 1), both cats are placed at (2, 0, 1) and render as one cat, and the player has to kill an enemy they could not see. The range also includes (-6, -4), which is the first entry of `corner`, where `CreateAllStatues` places a statue. A cat drawn there spawns inside the statue.

I want each draw checked against a list of cells that are already taken. The list starts with the four `corner` positions, and every accepted cat position is added to it. Statues are created after enemies, but the `corner` array is a field that already exists, so I can reserve those cells without changing the order in `Awake`. The comment about `Awake` order says statues read `player` only after that method finishes, and this change does not touch that. I move the picking into a small helper next to `CreateAllEnemys`. The draw expression and its bounds stay exactly the same, so the spawn area and the comment about the excluded upper bound still hold. Alternatives would be to shuffle all cells and take the first five, or to widen the range to include `maxX` and `maxZ`. Shuffling would need a full cell list every time. Widening would change where cats can appear, and that is a different request.

Retrying random draws alone could loop forever if someone raises `enemyCount` past the number of free cells. So the helper makes a bounded number of random attempts, stored in a field next to `enemyCount`. It then scans the grid in order for the first free cell. If the grid is truly full, it falls back to a plain random cell and accepts stacking, because spawning nothing would leave `OnBlueCatDie` waiting on a cat that never exists. `List.Contains` uses exact `Vector3.Equals`. That is safe here because every coordinate is an integer converted to float, with y always 0.

Nothing else in the manager needs to change. `blueCats` still receives the same five cats in creation order. The ground cubes are the only children of the manager transform, so the 117-child count that the tests check is unaffected. `ReStartGame` leaves cats where they are, as it does now. I am not repositioning them on restart, because `BlueCat` probably keeps its own movement target, and moving the transform under it could make it slide.

For example, if the first two draws are (2, 1) and (2, 1), the present code stacks two cats at (2, 0, 1). The new code rejects the second draw and draws again, for example (-3, 0, 2). A draw of (-6, -4) is accepted today and lands on the statue; now it is rejected. A test should build the manager and assert that the five cat positions are pairwise distinct, that none equals a `corner` entry, and that every position stays within x -6..5 and z -4..3.

@@ -18,6 +18,8 @@
     public static BlueCatMgr instance;
 
     int enemyCount = 5;
+    // Random draws tried for a free spawn cell before scanning the grid in order.
+    int spawnAttempts = 50;
 
     public GameObject player;
 
@@ -72,17 +74,44 @@
     void CreateAllEnemys()
     {
         BlueCat blueCatPrefab = Resources.Load<BlueCat>("Prefabs/BlueCat");
+        // Statue corners are reserved so no cat spawns inside a statue.
+        List<Vector3> usedCells = new List<Vector3>(corner);
         for (int i = 0; i < enemyCount; i++)
         {
-            // Integer Random.Range excludes the upper bound, so spawns land on x -6..5 and z
-            // -4..3.
-            int xx = Random.Range(-maxX, maxX);
-            int zz = Random.Range(-maxZ, maxZ);
+            Vector3 pos = PickFreeCell(usedCells);
+            usedCells.Add(pos);
             BlueCat blueCat = Instantiate(blueCatPrefab);
-            blueCat.transform.position = new Vector3(xx, 0, zz);
+            blueCat.transform.position = pos;
 
             blueCats.Add(blueCat);
         }
+    }
+
+    Vector3 PickFreeCell(List<Vector3> usedCells)
+    {
+        // Integer Random.Range excludes the upper bound, so spawns land on x -6..5 and z
+        // -4..3.
+        for (int attempt = 0; attempt < spawnAttempts; attempt++)
+        {
+            Vector3 pos = new Vector3(Random.Range(-maxX, maxX), 0, Random.Range(-maxZ, maxZ));
+            if (!usedCells.Contains(pos))
+            {
+                return pos;
+            }
+        }
+        for (int x = -maxX; x < maxX; x++)
+        {
+            for (int z = -maxZ; z < maxZ; z++)
+            {
+                Vector3 pos = new Vector3(x, 0, z);
+                if (!usedCells.Contains(pos))
+                {
+                    return pos;
+                }
+            }
+        }
+        // Every spawn cell is taken, so stacking cannot be avoided.
+        return new Vector3(Random.Range(-maxX, maxX), 0, Random.Range(-maxZ, maxZ));
     }
 
     void CreateAllStatues()
